The "next appointments" list on the appointment screen is not really a list of upcoming appointments. It shows whatever appointments share the earliest date among all of a contact's prescriptions, and that date can be weeks in the past. A patient with one old visit still on record never sees the upcoming one there. By default the list should hold the appointments on the earliest date from today onward. It should also be possible to switch back to including past appointments, and flipping that switch should refresh the list at once, with no new request to the service.

RiempimentoListaAppuntamenti adds every appointment of every prescription to ListaProssimiAppuntamenti, copies them into daordinare sorted by the date parsed in Italian culture, and then runs a loop that removes each entry whose dataAppuntamento text differs from daordinare[0]. Whatever is first after sorting wins, and past dates sort first. The per-prescription dataPrimoAppuntamento logic just above already prefers future dates: a past value is always replaced. The flat "next" list has no such care. The two views can disagree, and the one named "prossimi" is the one that is wrong.

Here is an example, with today being 05/03/2025. Prescription A has one appointment on 01/02/2025. Prescription B has two on 10/03/2025. Today the sorted list is 01/02, 10/03, 10/03. The pruning loop keeps only 01/02, so the user sees last month's visit as the next appointment. With the change, the entries dated before today are dropped first, leaving 10/03 and 10/03. The pruning loop compares both against the first one and keeps both.

The natural place for the filter is right after daordinare is built and before the pruning loop. The loop always anchors on index 0, so once past entries are gone, index 0 is the earliest upcoming date and the existing raw-string comparison keeps working unchanged. I compare the parsed date against DateTime.Today rather than DateTime.Now. The dates are parsed from day-level text like dd/MM/yyyy, so they land at midnight, and comparing with Now would drop today's own appointments from the morning on. With Today, an appointment on 05/03 still counts on 05/03. I use the same cultures object and DateTime.Parse call as the sort. An entry that sorted fine therefore parses fine in the filter, and no new failure mode is added.

I could instead filter while filling the flat collection inside the nested loop over ListaImpegnativa. That loop also maintains dataPrimoAppuntamento, though, and mixing the two concerns would make that already dense loop harder to follow. Filtering the sorted copy keeps the change in one small, readable spot. The ordering of the prescriptions themselves is left untouched.

For the option, I add a bool property IncludiAppuntamentiPassati. It defaults to false, so the new upcoming-only behaviour is what screens get by default, and setting it to true restores today's behaviour exactly. The setter skips work when the value does not change and raises the property change like every other setter here. It then calls RiempimentoListaAppuntamenti with the prescriptions already held in ListaImpegnativa, so toggling rebuilds the list locally without calling the service. Re-running that method on the already-loaded data is safe. It clears the observable collection before refilling it. The dataPrimoAppuntamento recomputation converges to the same values, because a future value is only replaced by an earlier appointment and a past value by the current one. The setter only triggers a rebuild when ListaImpegnativa is non-null and non-empty. A null list would be a problem, because response.data is passed straight through, and an empty one because the empty-result branch of the refill would fire the no-item view, which should not happen on a mere toggle.

One edge case needs a decision: a contact whose appointments are all in the past. With the default, daordinare becomes empty, the pruning loop does nothing, and ListaProssimiAppuntamenti ends up empty while the prescription list still shows everything. I think that is correct: there is no next appointment. I do not hide any other part of the page for it, since the empty-result branch is keyed on the service returning no prescriptions at all, which is a different situation.

The header comment at the top of the file says the list keeps "only the appointments on the earliest date". That becomes false, so I reword it to the earliest date from today onward unless past ones are included. The comment on the pruning loop stays accurate as written.

A test should check several things. After loading a contact with a mix of past and future appointments, every entry in ListaProssimiAppuntamenti is dated today or later, and all of them share the same date. Appointments dated exactly today are kept. Setting IncludiAppuntamentiPassati to true brings back the earliest past date without another service call. A contact with only past appointments yields an empty list while ListaImpegnativa still contains all its prescriptions.

@@ -4,7 +4,8 @@
  * lists. RicezioneAppuntamenti calls the service and passes the result to
  * RiempimentoListaAppuntamenti, which on the main thread computes each prescription's first date,
  * sorts the prescriptions and keeps in ListaProssimiAppuntamenti only the appointments on the
- * earliest date. The constructor's commands act on one selected prescription: they show its
+ * earliest date from today onward (or the earliest date overall when IncludiAppuntamentiPassati
+ * is set). The constructor's commands act on one selected prescription: they show its
  * details on a page that reuses this view model, cancel it, download its document or export its
  * appointments to a calendar. utenzaSelezionata is set on every load and is the user that cancel
  * and download requests are sent for.
@@ -52,6 +53,11 @@
         /// </summary>
         List<ResponseAppuntamentiCyriDex> _listaImpegnativa = new List<ResponseAppuntamentiCyriDex>();
         List<ListAppuntamentiCyriDex> _listaAppuntamenti = new List<ListAppuntamentiCyriDex>();
+        /// <summary>
+        /// False by default, so ListaProssimiAppuntamenti only considers appointments dated today
+        /// or later.
+        /// </summary>
+        bool _includiAppuntamentiPassati = false;
 
         /// <summary>
         /// With a preselected contact, the contact picker is hidden and that contact's appointments
@@ -128,6 +134,25 @@
         {
             get { return _listaAppuntamenti; }
             set { _listaAppuntamenti = value; NotifyPropertyChanged(nameof(ListaAppuntamenti)); }
+        }
+
+        /// <summary>
+        /// When true, past appointments also take part in choosing the earliest date shown in
+        /// ListaProssimiAppuntamenti. Changing it rebuilds the list from the prescriptions already
+        /// loaded, without a new request to the service.
+        /// </summary>
+        public bool IncludiAppuntamentiPassati
+        {
+            get { return _includiAppuntamentiPassati; }
+            set
+            {
+                if (_includiAppuntamentiPassati == value)
+                    return;
+                _includiAppuntamentiPassati = value;
+                NotifyPropertyChanged(nameof(IncludiAppuntamentiPassati));
+                if (ListaImpegnativa != null && ListaImpegnativa.Count != 0)
+                    RiempimentoListaAppuntamenti(ListaImpegnativa);
+            }
         }
 
         /// <summary>
@@ -280,6 +305,14 @@
 
                             List<ListAppuntamentiCyriDex> daordinare = ListaProssimiAppuntamenti.OrderBy(e => DateTime.Parse(e.dataAppuntamento, cultures)).ToList(); // riordiniamo la lista
 
+                            // Unless past appointments are requested, entries dated before today are
+                            // dropped first, so the earliest date kept below is the next upcoming one.
+                            // Example with today 05/03: 01/02, 10/03, 10/03 leaves 10/03, 10/03.
+                            if (!IncludiAppuntamentiPassati)
+                            {
+                                daordinare = daordinare.Where(e => DateTime.Parse(e.dataAppuntamento, cultures) >= DateTime.Today).ToList();
+                            }
+
                             // Removes every entry whose date text differs from the first, earliest
                             // one, and steps back after each removal so the next item is examined.
                             // Example: A, A, B, C keeps A, A. The compare is on the raw string,
